In the publish request models, each list property is declared in one place and given its empty default in another: a constructor that exists only for that purpose. Anyone reading or adding a list has to keep the two in step, and a forgotten default shows up only as a null at run time. Make each list's default evident from its declaration, with no separate bookkeeping. Callers must notice nothing: new objects still start with empty lists, object initializers still replace them, and a thread's Comments stays null until set. Comments describing the defaults must remain accurate.

CreatePublishRequest and PublishRequest each carry three list properties, and each has a parameterless constructor whose whole body is three assignments of empty lists. Nothing else happens in either constructor. So the fact that OptionalReviewers starts empty is split: the type and name sit in the property, the default sits further down in a separate member. The constructor in CreatePublishRequest even assigns in another order, with Apps first, while the property comes last, so checking that every list is covered means matching names rather than reading down.

The cost is small today but it is the kind that grows. If somebody adds a fourth list to PublishRequest, the property compiles perfectly well without a matching constructor line, and the first sign of trouble is a null where its neighbours give an empty collection. The code already has one list without a default, Comments on PublishRequestThread, and it needs a remark to tell the reader that the omission is known. With defaults on the declarations, that difference is plain from the property line itself.

I move each default onto its property as an auto-property initializer and drop both constructors. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new CreatePublishRequest() still compiles, and anything that builds these types by reflection, as a deserializer probably does, still finds the constructor it needs. The properties keep their names, types, public getters and public setters, so the surface that callers and serialized bodies rest on is the same.

Another route would be a shared base class, since both request types have source and target group names, a title and a description. I decide against it. It would change the inheritance of types that are sent and received, and could alter the order in which a serializer writes members, all to save a few plain declarations. It would also leave the split between list and default untouched. Null-coalescing getters are no better: they need backing fields, and they would turn an explicitly assigned null into a list, which the present setters do not do.

Take a plain new CreatePublishRequest(). Under the present lines the constructor runs and OptionalReviewers, RequiredReviewers and Apps each have a Count of 0. Under the new lines the property initializers run during construction and give the same three empty lists, one fresh set per instance. Title is null and ProjectId is 0 in both cases, because neither version touches them.

Now take an object initializer that sets RequiredReviewers to a list holding "alice" and leaves the rest alone. Today the constructor first stores an empty list, then the setter replaces it, giving a Count of 1, with OptionalReviewers still at 0. With property initializers the order is the same in effect: defaults are stored while the object is being constructed, and the object initializer's assignments follow. If the caller assigns null instead, the property ends up null in both versions.

That last case matters because the service side reads RequiredReviewers and OptionalReviewers with a fallback to an empty list, yet loops over Apps directly. So an empty default for Apps has to survive, and a null that a caller passes deliberately must not start behaving differently either. The service also adds reviewers straight into request.Reviewers, numbering them from its current Count, which probably leans on the list being there from the start. All of this holds with the defaults on the declarations.

For deserialization the relevant point is that the lists exist before any member is filled in. That is true when a constructor creates them and equally true when property initializers do, so a response that omits threads still leaves Threads empty rather than null, and a serializer that fills existing lists meets the same empty ones. The one requirement is a language version that accepts auto-property initializers, meaning C# 6 or later; the project's setting probably allows it, but it should be confirmed by a build.

The comments have to move with the code. The header says the constructors pre-create the lists, which would no longer be true, so it now speaks of the declarations and names the two request classes. The notes on the constructors hold useful facts about the client replacing all three lists and about omitted response members, so I keep them as class summaries. The remark on Comments talks of a missing constructor default and should speak of a missing initializer. I leave Comments itself without one, since giving it a list would change what callers get.

A test should pin that a new instance of each request class has three non-null, empty lists, and that two instances do not share them. It should also check that an assignment in an object initializer wins, including null, and that Comments on a new PublishRequestThread is null. A round trip through whichever serializer the client uses, with the list members left out of the input, would cover the remaining promise. All of these should hold before and after, which is the point of the exercise.

@@ -2,14 +2,19 @@
  * Shapes for publish requests between dev groups. CreatePublishRequest is the body the client
  * posts to open one, listing reviewers and apps. PublishRequest is what the service returns,
  * nesting reviewers with votes, per-app source and target revision ids, and discussion threads
- * that hold comments. The constructors pre-create the lists so a new or deserialized object can be
- * filled without null checks, though an object initializer can still replace them.
+ * that hold comments. The lists of CreatePublishRequest and PublishRequest are created where they
+ * are declared, so a new or deserialized request can be filled without null checks, though an
+ * object initializer can still replace them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AppRepository.Client.Model
 {
+    /// <summary>
+    /// Starts with empty lists; the client's CreatePublishRequest call replaces all three with
+    /// the caller's lists through its initializer.
+    /// </summary>
     public class CreatePublishRequest
     {
         public string SourceDevGroupName { get; set; }
@@ -17,21 +22,15 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public long ProjectId { get; set; }
-        public List<string> OptionalReviewers { get; set; }
-        public List<string> RequiredReviewers { get; set; }
-        public List<PublishApp> Apps { get; set; }
-        /// <summary>
-        /// Starts with empty lists; the client's CreatePublishRequest call replaces all three with
-        /// the caller's lists through its initializer.
-        /// </summary>
-        public CreatePublishRequest()
-        {
-            Apps = new List<PublishApp>();
-            OptionalReviewers = new List<string>();
-            RequiredReviewers = new List<string>();
-        }
+        public List<string> OptionalReviewers { get; set; } = new List<string>();
+        public List<string> RequiredReviewers { get; set; } = new List<string>();
+        public List<PublishApp> Apps { get; set; } = new List<PublishApp>();
     }
 
+    /// <summary>
+    /// Because its lists exist up front, a response that omits reviewers, revisions or
+    /// threads still yields empty collections instead of null.
+    /// </summary>
     public class PublishRequest
     {
         public long Id { get; set; }        
@@ -45,20 +44,9 @@
         public DateTime CreatedTimestamp { get; set; }
         public DateTime LastModifiedTimestamp { get; set; }
 
-        public List<PublishRequestReviewer> Reviewers { get; set; }
-        public List<PublishRequestAppRevision> AppRevisions { get; set; }
-        public List<PublishRequestThread> Threads { get; set; }
-
-        /// <summary>
-        /// Because these lists exist up front, a response that omits reviewers, revisions or
-        /// threads still yields empty collections instead of null.
-        /// </summary>
-        public PublishRequest()
-        {
-            Reviewers = new List<PublishRequestReviewer>();
-            AppRevisions = new List<PublishRequestAppRevision>();
-            Threads = new List<PublishRequestThread>();
-        }
+        public List<PublishRequestReviewer> Reviewers { get; set; } = new List<PublishRequestReviewer>();
+        public List<PublishRequestAppRevision> AppRevisions { get; set; } = new List<PublishRequestAppRevision>();
+        public List<PublishRequestThread> Threads { get; set; } = new List<PublishRequestThread>();
     }
     public class PublishRequestReviewer
     {
@@ -86,8 +74,8 @@
         public DateTime LastModifiedTimestamp { get; set; }
 
         /// <summary>
-        /// Unlike the lists in PublishRequest, Comments gets no constructor default and is null
-        /// until set or deserialized.
+        /// Unlike the lists in PublishRequest, Comments has no initializer and is null until set
+        /// or deserialized.
         /// </summary>
         public List<PublishRequestThreadComment> Comments { get; set; }
     }
